The DRAM sensor view model reports a firmware update only through momentary events. A view opened halfway through an update cannot tell that one is running or how far it has got, a failure leaves no trace once the error event has passed, and blank version strings after completion go unexplained. The sensor should hold the current stage of the update and the last reported progress as readable properties that notify on change. They should start afresh when a new update is requested. Existing events, their order and the version values must stay as they are.

Parse turns device data into two different kinds of outcome. Version strings become properties, which anyone can read at any time. Progress and errors become events only: the FirmwareProgress branch looks at data.Data[0] and calls either OnFirmwareLoaded or OnFirmwareProcess, and the FirmwareError branch calls OnFirmwareUpdateError. None of those branches stores anything, so once the handlers return the view model has forgotten what the device said.

That suits a listener that is attached before the update starts and stays to the end. The update strategy works this way: it attaches to all three events and then calls UpdateFirmware. It does not suit a view. The devices dialog reads versions from this sensor as plain properties, and an item created in the middle of an update has nothing comparable to read about the update itself.

Completion is the most confusing moment. The header comment says that when a FirmwareLoaded handler is attached, a completed update clears all three version strings before raising the event. From then until the device reports again the versions are empty, and only an empty string in place of null separates "just flashed, waiting for the device" from "this module never reported a version".

So I want two properties: a state and a progress number. The state needs four values. Idle and InProgress are obvious, and Failed has to persist because the error event does not. The fourth, AwaitingVersion, covers the gap after completion. A plain boolean for "updating" would merge that gap with either idle or running, and both would mislead a user who is looking at blank versions.

I could have each view model that cares subscribe to the events and keep its own copy. That repeats the same bookkeeping and still fails for a subscriber that arrives late, which is the actual problem. Parse is the one place that sees every report in order, so the sensor should keep the record. Another observable beside OnSetVersion is also possible, but a plain Subject does not replay its last value, so it would share the weakness of the events.

Take a first byte of 42. Today OnFirmwareProcess is called with 42 and nothing else remains. With the new lines FirmwareUpdateProgress becomes 42 and FirmwareUpdateState becomes InProgress, then OnFirmwareProcess is called with the same 42. A view created a second later can read both. If the error token follows, today only OnFirmwareUpdateError is called; afterwards the state is also Failed and the progress still reads 42, which says how far the attempt got.

Now take a byte of 100. Today it goes to OnFirmwareLoaded and leaves no record. With the change the progress is 100 and the state is AwaitingVersion before OnFirmwareLoaded is called. When the FirmwareVersion token later brings, say, "1.05", the state returns to Idle, the progress returns to 0, and FirmwareVersion is set to "1.05" exactly as it is now.

Order matters in each of these. I record the state before calling the method that raises the event, so a handler that reads the sensor sees the stage it is being told about. The same applies to versions: setting FirmwareVersion pushes a notification through OnSetVersion, and the strategy subscribes to that observable, so the wait ends before the assignment. The cost is that a listener on the state property can briefly see Idle with the old version string, and the notification for the version follows at once.

The return to Idle has to belong to the handling of a device report and not to the FirmwareVersion setter. Completion itself clears the version through that property, so logic in the setter would run on our own clearing and would need a way to recognise it. I also let an empty string from the device leave the wait in place. It is still assigned and still notifies as today, but it gives the user nothing to look at, so calling the update settled would be wrong. The bootloader version does not end the wait either, because the firmware version is what the update is meant to change.

UpdateFirmware has an empty body at present, and the strategy already calls it at the start of an update. That makes it the natural point to drop what the previous attempt left behind. Without it, a retry after a failure would keep showing Failed until the first progress byte arrives. I reset to Idle and not to InProgress, because the method sends nothing to the device and the state should reflect only what the device has reported. Progress coming in moves it on.

Values above 100 are possible since the input is a byte. Today anything other than exactly 100 is passed on as progress, so 101 reaches OnFirmwareProcess. I keep that comparison and store the raw value, so the property and the event never disagree. Clamping would be a decision about presentation, and a view can make it. An empty data array still fails on the index before any state is touched.

Two assumptions need checking. Set is used here only with strings, and I expect it is generic and takes its property name from the caller, so it should accept an enum and an int; the compiler will settle the first part. The other is whether a device ever reports a progress byte of 0 while nothing is being flashed. If it does, the sensor would show InProgress, though the same report already reaches OnFirmwareProcess today.

The new setters are private, like those of FirmwareVersion and BootloaderVersion, because nobody outside should move the stage by hand. Everything public today keeps its name and signature, so the strategy and the dialog items compile unchanged. The only thing they could notice is extra property change notifications. The header comment needs an update too, since it says Parse updates a property or raises an event, and for progress and errors it now does both.

Tests should feed Parse a sequence and assert both properties after each step: 42, then 100, then a version string, ending at Idle and 0. One should read the state from inside a FirmwareLoaded handler and expect AwaitingVersion, and another should read it inside an OnSetVersion subscriber when the real version arrives and expect Idle. A third should fail at 42, check that the value is kept, then call UpdateFirmware and expect a clean start. An empty version during the wait should leave AwaitingVersion in place, and a version arriving at 42 should leave InProgress alone.

@@ -2,7 +2,9 @@
  * Represents a hidden LED color sensor of a DRAM device that also tracks firmware and bootloader
  * versions and firmware-update progress. Incoming communication data goes through Parse, which
  * reads the path token to decide whether the bytes are a version string, a progress value or an
- * error flag. It then updates a property or raises one of the firmware events. Setting
+ * error flag. It then updates the matching properties and, for progress and errors, also raises
+ * one of the firmware events. FirmwareUpdateState and FirmwareUpdateProgress keep the stage of the
+ * update, so it can be read at any time and not only while an event is being raised. Setting
  * FirmwareVersion also pushes a notification through the OnSetVersion observable. When a
  * FirmwareLoaded handler is attached, a completed update first clears all three version strings
  * and then raises the event.
@@ -18,11 +20,31 @@
 
 namespace CyvaVan.Core.ViewModels.Sensors
 {
+    /// <summary>
+    /// The stage of a DRAM firmware update, judged by what the device has reported.
+    /// </summary>
+    public enum DramFirmwareUpdateState
+    {
+        // No update is known to be running.
+        Idle,
+
+        // The device has reported progress and has neither finished nor failed yet.
+        InProgress,
+
+        // The device has reported completion, but no firmware version since then.
+        AwaitingVersion,
+
+        // The device has reported an error. Kept until progress arrives or an update is requested.
+        Failed
+    }
+
     public class DramLedRgbProColorSensorViewModel : LedColorSensorViewModelBase, ISelfParseCommunicationData
     {
         private string firmwareVersion;
         private string bootloaderVersion;
         private string firmwareVersionAvailable;
+        private DramFirmwareUpdateState firmwareUpdateState;
+        private int firmwareUpdateProgress;
         /// <summary>
         /// The subject is both the source and the observable; it is exposed only as IObservable
         /// through OnSetVersion.
@@ -75,6 +97,22 @@
             get { return this.onSetVersion;}
         }
 
+        public DramFirmwareUpdateState FirmwareUpdateState
+        {
+            get { return this.firmwareUpdateState; }
+            private set { this.Set(ref this.firmwareUpdateState, value); }
+        }
+
+        /// <summary>
+        /// The last progress value of the current update, exactly as the device reported it.
+        /// A failed update keeps the value it stopped at; without an update it is 0.
+        /// </summary>
+        public int FirmwareUpdateProgress
+        {
+            get { return this.firmwareUpdateProgress; }
+            private set { this.Set(ref this.firmwareUpdateProgress, value); }
+        }
+
         public string FirmwareVersionAvailable
         {
             get { return this.firmwareVersionAvailable; }
@@ -88,7 +126,7 @@
 
             if (token == DramSensorType.FirmwareVersion)
             {
-                this.FirmwareVersion = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
+                this.ApplyFirmwareVersion(ByteDataDeserializer.ConvertStringFromBytes(data.Data));
             }
             else if (token == DramSensorType.BootloaderVersion)
             {
@@ -96,25 +134,53 @@
             }
             else if (token == DramSensorType.FirmwareProgress)
             {
-                // Only the first byte is read. Exactly 100 raises FirmwareLoaded, and any other
-                // value is forwarded as progress; for example, 42 raises FirmwareProcess with 42.
-                if (data.Data[0] == 100)
-                {
-                    this.OnFirmwareLoaded();
-                }
-                else
-                {
-                    this.OnFirmwareProcess(data.Data[0]);
-                }
+                // Only the first byte is read.
+                this.ApplyFirmwareProgress(data.Data[0]);
             }
             else if (token == DramSensorType.FirmwareError)
             {
+                // The progress value is left alone, so it shows how far the failed update got.
+                this.FirmwareUpdateState = DramFirmwareUpdateState.Failed;
                 this.OnFirmwareUpdateError();
             }
         }
 
         public void UpdateFirmware(string path)
         {
+            // A new request drops what the previous update left behind, such as a failure.
+            this.FirmwareUpdateProgress = 0;
+            this.FirmwareUpdateState = DramFirmwareUpdateState.Idle;
+        }
+
+        private void ApplyFirmwareVersion(string version)
+        {
+            // The state is settled before the version is set, so OnSetVersion subscribers already
+            // see the finished update. An empty version does not end the wait.
+            if (this.FirmwareUpdateState == DramFirmwareUpdateState.AwaitingVersion && !string.IsNullOrEmpty(version))
+            {
+                this.FirmwareUpdateProgress = 0;
+                this.FirmwareUpdateState = DramFirmwareUpdateState.Idle;
+            }
+
+            this.FirmwareVersion = version;
+        }
+
+        private void ApplyFirmwareProgress(int progress)
+        {
+            this.FirmwareUpdateProgress = progress;
+
+            // Exactly 100 raises FirmwareLoaded, and any other value is forwarded as progress; for
+            // example, 42 raises FirmwareProcess with 42. Handlers see the state already updated.
+            if (progress == 100)
+            {
+                this.FirmwareUpdateState = DramFirmwareUpdateState.AwaitingVersion;
+                this.OnFirmwareLoaded();
+            }
+            else
+            {
+                this.FirmwareUpdateState = DramFirmwareUpdateState.InProgress;
+                this.OnFirmwareProcess(progress);
+            }
         }
 
         private void OnFirmwareUpdateError()
